On the subscription settings page, pressing save with every category unchecked silently wipes the saved choices, and the main page then shows no subscriptions. It is easy to do this by accident after clearing boxes. Before saving an empty selection, the page should warn the user and let them cancel, leaving the previously saved categories untouched. Saving a non-empty selection should behave exactly as today.

Saving happens in button1_Click. It opens setting.txt with FileMode.Create, writes the 1-based number of each checked box, and shows "编辑成功". Because FileMode.Create truncates, the save goes through even when no box is checked. The file is emptied and the user gets the same success message. The comment above the writer already states the result: MainPage reports no subscriptions. Nothing stands between an accidental clear-all and losing every stored category. The old numbers cannot be recovered once the file has been truncated.

The check has to run before the file is opened. Warning after the writer exists would be too late, since creating it has already truncated the file. So the check goes just after filepath is set and before the comment and the using block. If no box is checked, I show a MessageBox with MessageBoxButton.OKCancel. Anything other than MessageBoxResult.OK returns early. That path never touches the file and never shows the success message. I considered blocking empty saves outright, but the stored format deliberately allows an empty file and MainPage handles it. Clearing all subscriptions is a legitimate wish, so OK keeps it possible. MessageBox and its enums come from System.Windows, which is already imported, so no new import is needed.

To decide whether the selection is empty, I add a small private method, CountChecked. It goes right after the constructor and walks the same checkboxes array with the same IsChecked == true test the save loop uses. That keeps "checked" meaning exactly one thing in the page. Inlining a second loop into button1_Click would work, but it would bury the intent inside the handler next to the nearly identical write loop. The prompt text is in Chinese to match the page's existing message, with a short "提示" caption. The comment about FileMode.Create no longer tells the whole story, so I reword it to say that an empty file results only once the user confirms.

Two examples show the difference. Suppose the file holds "3" and "5" and the user unchecks everything and saves. Today the file becomes empty and "编辑成功" appears. With the new lines a confirmation appears first. On Cancel the file still holds 3 and 5 and no success message shows. On OK the outcome matches today's: an empty file and "编辑成功". Now suppose new_3 and new_5 are checked. CountChecked returns 2, no dialog appears, and the file receives "3" and "5" as before.

The load handler, the stored format and the navigation are all untouched, so MainPage reads the file exactly as it does now. A test should pin down three cases. Cancelling an empty save leaves the file byte-for-byte unchanged. Confirming an empty save produces an empty file. A save with any box checked never shows the prompt.

@@ -25,6 +25,20 @@
             // A box's position in this array is its category number minus one, matching MainPage's
             // address array.
             checkboxes = new CheckBox[12] { new_1, new_2, new_3, new_4, new_5, new_6, new_7, new_8, new_9, new_10, new_11, new_12 };
+        }
+
+        // Number of category boxes currently checked, using the same test as the save loop.
+        private int CountChecked()
+        {
+            int count = 0;
+            for (int c = 0; c < 12; c++)
+            {
+                if (checkboxes[c].IsChecked == true)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -58,8 +72,19 @@
             IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
             string filepath = "setting.txt";
 
-            // FileMode.Create truncates the file, so unchecking every box leaves it empty and
-            // MainPage reports no subscriptions.
+            // Saving with no box checked would drop every subscription, so ask first and leave the
+            // existing file untouched if the user cancels.
+            if (CountChecked() == 0)
+            {
+                MessageBoxResult result = MessageBox.Show("未选择任何栏目，保存后将不再订阅任何新闻。确定要保存吗？", "提示", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // FileMode.Create truncates the file, so confirming with every box unchecked leaves it
+            // empty and MainPage reports no subscriptions.
             using (StreamWriter sw = new StreamWriter(appStorage.OpenFile(filepath, FileMode.Create)))
             {
                 for (int c = 0; c < 12; c++)
